An activity's recorded state drifts away from what its lifecycle callbacks have actually done. If a callback throws, the steps already completed are forgotten and run again next time. A state request made from inside a callback is judged against a stale state, then overwritten. A stopped activity that is resumed goes through OnCreate again, and OnRestart is never called. A RootView assigned while the activity is on screen stays hidden.

The state should follow every step, including during callbacks. Requests made inside callbacks should be carried out afterwards, in order. Resuming from stopped should call OnRestart instead of OnCreate, and RootView visibility should match the lifecycle.

The State setter treats a whole journey as one assignment. It calls MoveToTargetState with the old state and stores the result only when the call returns. In between, several callbacks may have run, and the state field knows nothing about them. Three of the four problems come from that gap or from the switch inside the loop, so the transition code is the right place to work, not the individual callbacks.

The clearest failure is a callback that throws. Take a fresh activity, state Idle, that is asked to reach Resumed, and suppose OnStart throws. The path most likely runs through Created and Started, so performCreate has already finished. The exception leaves MoveToTargetState, the setter logs the message, and the assignment never happens. The state still reads Idle, and the next Start or Resume runs OnCreate a second time on an object that is already built.

With each step recorded as it happens, the same example ends at Created. The next request to resume starts from Created and goes on to Started, which is exactly the step that failed. The exception is still caught and logged the same way, so callers of Start and Resume still see no exception.

The second problem is a request that arrives from within a callback. An application may well start another activity from its own OnResume, and the activity manager calls Pause, Stop and Destroy on activities. Under the present code a nested Pause begins a second MoveToTargetState from a field that still holds Idle. Whatever that nested call achieves is then lost, because the outer call returns Resumed and the setter stores it over the top.

I considered letting nested requests run at once from an accurate state. That would still be wrong: the outer loop holds its own idea of the current state and would continue towards its target after the inner call had moved the activity elsewhere. Rejecting nested requests would be simpler, but it would silently drop a legitimate pause or destroy. Queuing them keeps every request and gives each one a settled starting point.

So the setter puts the target in a queue, and only the outermost call drains it. Order matters because Pause, Stop and Destroy can arrive one after the other, which is why I want a queue and not a single remembered target. Outside callbacks nothing is delayed: the queue holds one entry and is processed before the setter returns. Inside a callback the request returns first and takes effect once the running move has finished or failed.

Each queued target needs its own try and catch. If the first move throws, the requests behind it should still be tried from wherever the activity ended up, just as separate calls are today. The flag that marks a move in progress is cleared in a finally block, so an unexpected escape cannot leave the activity permanently refusing to move. An application whose OnResume and OnPause each keep requesting the other state would loop without end; that is a contradiction in the application, and I do not try to guess a limit for it.

What State reads during a callback needs a decision. The manager compares an activity's State with Resumed, probably to decide whether it has to be paused. If I recorded a state only after its callback, an activity that starts another one from OnResume would still read Started, and that comparison could miss it. I therefore record the state on entry and put the previous one back if the callback throws. During OnResume it reads Resumed, and after a failed OnResume it reads Started.

The third problem is the restart. The state machine answers Created for an activity that is Stopped and wants to be Resumed, and the switch maps Created to performCreate without looking at where it came from. So OnCreate runs again and typically builds a second view tree, while the existing OnRestart entry is reached by no case. The step into Created has two meanings, and the previous state is what tells them apart.

Changing the table in the state machine would be the other way, perhaps with a separate restart state. That would touch a public enum and the routing for every activity, all to express something the previous state already says. Passing the previous state to the switch is enough: from Stopped it calls performRestart, and from anywhere else it calls performCreate. For a stopped activity the sequence becomes OnRestart, OnStart, OnResume in place of OnCreate, OnStart, OnResume.

This is a visible difference for subclasses. One that releases things in OnStop and relies on OnCreate to rebuild them has to do that rebuilding in OnRestart. I think this is the contract the names already promise, and the view assigned to RootView survives a stop because performStop only hides it. The comments on OnCreate, OnRestart and Resume should say so plainly, since that is where an author of an activity will look.

The last problem is the view. The RootView setter always hides a newly assigned view, which is right in OnCreate because performStart shows it later. Assigned in OnResume, or while the user is looking at the screen, the new view stays hidden until the next start. The state alone does not answer this well, since performStop hides the view only after OnStop has run. A small flag, set in performStart and cleared in performStop, says directly whether the view is due on screen, and the setter, performStart and performStop can all share one method that applies it.

I keep the existing order around the callbacks: the view is shown before OnStart and hidden after OnStop. If OnStart throws, the view therefore remains shown, as it does now, even though the state goes back to Created. Hiding it would replace a partly working screen with an empty one, and a later attempt to start simply shows it again. MoveToTargetState keeps its signature and return value, and the message for an undefined step stays the same; that check comes before anything is recorded, so Undefined never ends up in the field.

Tests should pin down the callback sequence with a small subclass that records names. One case throws once from OnStart and checks that State is Created and that a second Resume does not call OnCreate. One stops and resumes, expecting OnRestart and a single OnCreate overall. One calls Pause from OnResume and expects OnPause after OnResume has returned, with State ending at Paused. A last one assigns RootView both in OnCreate and after resuming, and checks that only the second is shown immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Tizen.TV.HaloBinder;
 namespace Tizen.TV.Halo
 {
@@ -27,9 +28,30 @@
         private string name;
 
         /// <summary>
-        /// The state of current Activity.
+        /// The state of current Activity. While an entry such as OnStart() runs, it is the
+        /// state being entered. If the entry throws, it falls back to the state before.
         /// </summary>
         private States state = States.Idle;
+
+        /// <summary>
+        /// The requested target states which are not handled yet, in the order of request.
+        /// </summary>
+        private readonly Queue<States> pendingTargets = new Queue<States>();
+
+        /// <summary>
+        /// Is the activity moving to a target state at the moment.
+        /// </summary>
+        private bool isMoving = false;
+
+        /// <summary>
+        /// Is the root view due on screen. Set on start and cleared on stop.
+        /// </summary>
+        private bool isVisible = false;
+
+        /// <summary>
+        /// Setting the state requests a move to it. A request made while the activity is
+        /// already moving is handled after the current move has ended.
+        /// </summary>
         internal States State
         {
             get
@@ -38,15 +60,11 @@
             }
             private set
             {
-                var target = value;
-                try
+                pendingTargets.Enqueue(value);
+                if (!isMoving)
                 {
-                    state = MoveToTargetState(state, target);
+                    processPendingTargets();
                 }
-                catch (Exception ex)
-                {
-                    HaloLogger.Log(ex.Message, "HALO#", HaloLogger.LogLevel.LOG_DEBUG);
-                }
             }
         }
 
@@ -63,7 +81,8 @@
         }
 
         /// <summary>
-        /// The root of view in activity.
+        /// The root of view in activity. A view set while the activity is on screen is
+        /// shown at once, otherwise it is hidden until the activity starts.
         /// </summary>
         private View rootView = null;
 
@@ -85,7 +104,7 @@
                 {
                     rootView.KeyEvent += handleKeyEvent;
                     Stage.Instance.GetDefaultLayer().Add(rootView);
-                    rootView.Hide();
+                    applyVisibility();
                 }
             }
         }
@@ -95,44 +114,129 @@
         }
         
         /// <summary>
-        /// Move the state of activity to the target state.
+        /// Move the state of activity to the target state. Each state on the way is recorded.
         /// </summary>
         /// <param name="current">The current state.</param>
         /// <param name="target">The expected state.</param>
         /// <returns>After moving, the state is returned. </returns>
         internal States MoveToTargetState(States current, States target)
         {
-            States next = current;
-            while (next != target)
-            {
-                next = ActivityStateMachine.GetNextState(next, target);
-                switch (next)
+            States reached = current;
+            while (reached != target)
+            {
+                States next = ActivityStateMachine.GetNextState(reached, target);
+                enterState(reached, next);
+                reached = next;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Handle the requested target states one by one. A failed move is logged and
+        /// the next request continues from the state which was reached.
+        /// </summary>
+        private void processPendingTargets()
+        {
+            isMoving = true;
+            try
+            {
+                while (pendingTargets.Count > 0)
                 {
-                    case States.Idle:
-                        break;
-                    case States.Created:
+                    States target = pendingTargets.Dequeue();
+                    try
+                    {
+                        MoveToTargetState(state, target);
+                    }
+                    catch (Exception ex)
+                    {
+                        HaloLogger.Log(ex.Message, "HALO#", HaloLogger.LogLevel.LOG_DEBUG);
+                    }
+                }
+            }
+            finally
+            {
+                isMoving = false;
+            }
+        }
+
+        /// <summary>
+        /// Record the next state and perform the step into it.
+        /// </summary>
+        /// <param name="previous">The state to restore if the step fails.</param>
+        /// <param name="next">The state to enter.</param>
+        private void enterState(States previous, States next)
+        {
+            if (next == States.Undefined)
+            {
+                throw new Exception("Activity state is not available.");
+            }
+
+            state = next;
+            try
+            {
+                performStep(previous, next);
+            }
+            catch
+            {
+                state = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Perform the step between two neighbouring states.
+        /// </summary>
+        /// <param name="previous">The state being left.</param>
+        /// <param name="next">The state being entered.</param>
+        private void performStep(States previous, States next)
+        {
+            switch (next)
+            {
+                case States.Created:
+                    if (previous == States.Stopped)
+                    {
+                        performRestart();
+                    }
+                    else
+                    {
                         performCreate();
-                        break;
-                    case States.Started:
-                        performStart();
-                        break;
-                    case States.Paused:
-                        performPause();
-                        break;
-                    case States.Resumed:
-                        performResume();
-                        break;
-                    case States.Stopped:
-                        performStop();
-                        break;
-                    case States.Destroyed:
-                        performDestroy();
-                        break;
-                    case States.Undefined:
-                        throw new Exception("Activity state is not available.");
-                }
-            }
-            return next;
+                    }
+                    break;
+                case States.Started:
+                    performStart();
+                    break;
+                case States.Paused:
+                    performPause();
+                    break;
+                case States.Resumed:
+                    performResume();
+                    break;
+                case States.Stopped:
+                    performStop();
+                    break;
+                case States.Destroyed:
+                    performDestroy();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Show or hide the root view, as the activity is on screen or not.
+        /// </summary>
+        private void applyVisibility()
+        {
+            if (rootView == null)
+            {
+                return;
+            }
+            if (isVisible)
+            {
+                rootView.Show();
+            }
+            else
+            {
+                rootView.Hide();
+            }
         }
 
         /// <summary>
@@ -152,7 +256,7 @@
         }
 
         /// <summary>
-        /// Resume the Activity.
+        /// Resume the Activity. A stopped Activity is restarted, not created again.
         /// </summary>
         internal void Resume()
         {
@@ -176,7 +280,8 @@
         }
 
         /// <summary>
-        /// The entry to create the Activity with RootView.
+        /// The entry to create the Activity with RootView. It is not called when a stopped
+        /// Activity comes back, OnRestart() is called instead.
         /// </summary>
         protected virtual void OnCreate()
         {
@@ -224,7 +329,8 @@
         }
 
         /// <summary>
-        /// The entry to restart Activity.
+        /// The entry to restart Activity. It is called in place of OnCreate() when a stopped
+        /// Activity is resumed, and OnStart() follows. RootView is kept and still hidden.
         /// </summary>
         protected virtual void OnRestart()
         {
@@ -244,10 +350,8 @@
         /// </summary>
         private void performStart()
         {
-            if (rootView != null)
-            {
-                rootView.Show();
-            }
+            isVisible = true;
+            applyVisibility();
             OnStart();
         }
 
@@ -273,10 +377,8 @@
         private void performStop()
         {
             OnStop();
-            if (rootView != null)
-            {
-                rootView.Hide();
-            }
+            isVisible = false;
+            applyVisibility();
         }
 
         /// <summary>
